In the urban land-type editor, the URBAN category only accepts record numbers. Anything else, such as "COMM", is rejected with "Please input the URBAN number". Users think of these records by their four-letter URBNAME, not by their position in the file. To find a number they have to open the file and count two-line records.

The category should also accept one or more URBNAME values separated by commas, matched without regard to case. A name that no record carries should give a clear error. Numeric input must keep working exactly as before, and the empty-input prompt should mention that names are accepted.

GetParameters passes the category to ParameterInfo.ParseRange. If that throws a FormatException, or returns an empty array, the catch turns it into "Please input the URBAN number". For each index it then builds a URBAN and picks the named parameter out of its dictionary. Only numeric input can work. Each record, though, carries its own short name. The URBAN constructor registers URBNAME on the first line of each record, at position 5 with format a4. So the data needed to resolve a name is already in the file, and nothing uses it for lookup.

The natural hook is the existing catch. Non-numeric text already lands there, so I resolve it as names at that point instead of failing straight away. Anything ParseRange accepts still goes down the old path untouched: "3" and "1-3" give exactly what they give today. I do not want a separate syntax, such as a prefix marking a name. The fallback is unambiguous for real URBNAME values, which are letters.

For the lookup I read the name column straight from the raw lines rather than constructing a full URBAN per record and asking its dictionary for URBNAME. I don't know how Parameter exposes its value as text. Building thirteen parameters just to compare four characters is also wasteful. The column layout is 1-based: IUNUM at 1 with i3 covers columns 1–3, URBNAME at 5 with a4 covers 5–8, and URBFLNM starts at 10. So the name sits at zero-based index 4, length 4.

So that this position is not written twice, I introduce two constants on URBAN, for the name column and its width. The URBNAME registration then uses them, and "a" plus the width still yields "a4". A static helper on URBAN takes an IParameterDataSource and a record number. It returns the trimmed name, reading line (urbanNumber - 1) * 2, the same arithmetic the constructor uses for lnum. Lines is probably a string array. The existing code only uses its Length, so that is the one assumption to confirm.

Short lines need care. A record whose first line is shorter than column 5 gets an empty name. A line that ends inside the field gets whatever part is there, via Math.Min on the remaining length. Otherwise Substring would throw on files trimmed of trailing blanks.

The lookup method lives on URBAN_DAT. It splits the category on commas, trims each token, skips empty tokens, and compares each against every record's name with StringComparison.OrdinalIgnoreCase. The record count is Lines.Length / 2, the same figure the constructor's range message reports. I reach Lines through a local typed as IParameterDataSource rather than through this. That mirrors how the class already hands itself to URBAN, and it works whether or not the base class implements the interface explicitly.

If two records share a name, both numbers are returned. That matches how a range yields several parameters. If a non-empty token matches no record, I throw "URBAN name \"X\" does not exist", so a typo is reported by name instead of behind a generic prompt.

Null or whitespace-only input gives an empty list. GetParameters then throws the prompt, which now reads "Please input the URBAN number or name" so the new option can be discovered. That text change is the one difference callers see for empty input that fails today. Unparsable text that is not a known name, such as "xyz", now reports the missing name rather than the old prompt. Both new messages have to be mentioned.

Two examples show the difference. Suppose the file holds a record 5 whose first line has "COMM" in columns 5–8, and the category is "comm". Today ParseRange probably rejects it, and the user gets "Please input the URBAN number". Afterwards the lookup finds record 5, and the result is the single parameter of URBAN 5 for the requested name, just as if "5" had been typed. With the category "COMM,RESH" and records 5 and 8 carrying those names, the result is two parameters in that order. With "2", both before and after, ParseRange returns [2] and nothing new runs.

Besides GetParameters, the header comment says the category is parsed into urban numbers. It needs to mention names as well. CreateMockParameters and the constructor's validation are unaffected. The constructor still range-checks each number, and names only ever resolve to numbers between 1 and the record count.

A test should cover several things:
- a numeric category, to show it is unchanged;
- a lower-case name resolving to the right record;
- a comma list;
- a duplicate name returning both records;
- an unknown name producing the "does not exist" message;
- a first line too short to hold the name field, which must neither throw nor match.

@@ -1,6 +1,7 @@
 /*
  * Maps an urban land-type database made of two-line records onto named parameters at fixed
- * character columns. GetParameters parses the category into urban numbers and returns the named
+ * character columns. GetParameters parses the category into urban numbers, or, when it is not a
+ * number range, looks the comma-separated entries up by URBNAME, and returns the named
  * field of each, taken from a URBAN built fresh for that number. CreateMockParameters builds
  * record 1 without range checks so the names can be listed.
  */
@@ -35,7 +36,10 @@
             }
             catch (FormatException)
             {
-                throw new Exception("Please input the URBAN number");
+                // Text that is not a number range is taken as one or more URBAN names.
+                indices = FindUrbanNumbers(parameterInfo.Category);
+                if (indices.Length == 0)
+                    throw new Exception("Please input the URBAN number or name");
             }
             List<Parameter> parameters = new List<Parameter>();
             foreach (int i in indices)
@@ -43,10 +47,53 @@
             return parameters.ToArray();
         }
 
+        // Resolves comma-separated URBNAME values to URBAN numbers, ignoring case and blanks.
+        // Every record carrying a name is returned; a name that no record carries is an error.
+        private int[] FindUrbanNumbers(string category)
+        {
+            List<int> numbers = new List<int>();
+            if (string.IsNullOrEmpty(category))
+                return numbers.ToArray();
+            IParameterDataSource source = this;
+            int count = source.Lines.Length / 2;
+            foreach (string token in category.Split(','))
+            {
+                string name = token.Trim();
+                if (name.Length == 0)
+                    continue;
+                bool found = false;
+                for (int i = 1; i <= count; i++)
+                {
+                    if (string.Equals(URBAN.ReadUrbanName(source, i), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        numbers.Add(i);
+                        found = true;
+                    }
+                }
+                if (!found)
+                    throw new Exception(string.Format("URBAN name \"{0}\" does not exist", name));
+            }
+            return numbers.ToArray();
+        }
+
         public class URBAN
         {
 
             public ParameterDictionary Parameters;
+
+            //column and width of URBNAME on the first line of each record, shared with the name lookup
+            public const int URBNAME_POS = 5;
+            public const int URBNAME_WIDTH = 4;
+
+            // Returns the trimmed URBNAME of the record, or an empty string when the line is too short.
+            public static string ReadUrbanName(IParameterDataSource dataSource, int urbanNumber)
+            {
+                string line = dataSource.Lines[(urbanNumber - 1) * 2];
+                int start = URBNAME_POS - 1;
+                if (line == null || line.Length <= start)
+                    return string.Empty;
+                return line.Substring(start, Math.Min(URBNAME_WIDTH, line.Length - start)).Trim();
+            }
 
             public URBAN(int urbanNumber, IParameterDataSource dataSource, bool isMock = false)
             {
@@ -68,7 +115,7 @@
                 //name, line, pos, format 
                 Parameters = new ParameterDictionary(dataSource);
                 Parameters.AddNewParameter("IUNUM", lnum + 1, 1, "i3");
-                Parameters.AddNewParameter("URBNAME", lnum + 1, 5, "a4");
+                Parameters.AddNewParameter("URBNAME", lnum + 1, URBNAME_POS, "a" + URBNAME_WIDTH);
                 Parameters.AddNewParameter("URBFLNM", lnum + 1, 10, "a55");
                 Parameters.AddNewParameter("FIMP", lnum + 1, 65, "f8.3");
                 Parameters.AddNewParameter("FCIMP", lnum + 1, 73, "f8.3");
